Installer options that take a value fail silently or misleadingly when the value is missing. A trailing `--profile` quietly falls back to the default profile. `--install-dir --uninstall` takes "--uninstall" as the install directory and also turns on uninstall. `--automation-token --silent` swallows `--silent` as the token. A typo or an empty argument can therefore send the installer down the wrong path without any error.

Every value-taking option, host and automation alike, should reject a missing value, an empty value, or a following option. The error should be an ArgumentException that names the option and says what was wrong.

ExtractHostArgs reads a value by looking ahead at `clean[i + 1]` without advancing `i`. It only guards with `if (i + 1 < clean.Length)`. When the option is the last entry, the guard fails and the field keeps its default. For `--profile` that means "lightweight" with no hint that anything was ignored. When the next entry is another option, it is taken as the value anyway. Because `i` is not advanced, the same entry is then matched against the switch on its own iteration.

For example, `["--install-dir", "--uninstall"]` currently gives installDir = "--uninstall" and also uninstall = true. The forwarded list is `["--install-dir", "--uninstall"]`. Because installDir is not blank, no `--install-dir` is synthesized. That is about the worst outcome available: a mistyped install is silently turned into an uninstall aimed at a nonsense directory.

SanitizeArgs makes this easier to hit. It drops blank entries, so `--suite-dir ""` followed by `--silent` reaches the loop as `--suite-dir --silent`. The suite directory becomes "--silent".

ExtractAutomationArgs is stricter but still uneven. A trailing `--automation-port` or `--automation-token` throws. But `--automation-token --silent` consumes `--silent` as the token and drops it from the remainder, so the wizard would quietly run non-silent. `--automation-port --silent` fails, but through the integer check, with "expects an integer in 0..65535, got '--silent'." That points at the number rather than at the missing value. `--automation-port=` also reports "got ''" through the same integer check. The token branch, by contrast, has its own "requires a non-empty value." wording. Every value-taking option should fail the same way, with a message that says which option was affected and why.

I want one private helper that every such option passes its candidate value through. It takes:
- the option text,
- the value, which is null when nothing follows,
- a short description of what is expected,
- whether the value came from the "=" form.

It throws ArgumentException with one of three explanations: no value follows, the value is empty, or the option is followed by another option. Otherwise it returns the value untouched, so the host fields stay untrimmed exactly as today. ArgumentException is already what ExtractAutomationArgs throws, so callers that handle that path need nothing new. Program probably reports ArgumentException from the automation parse. Whether the same handling surrounds its ExtractHostArgs call still has to be checked, since that method did not throw before.

The "--" test applies only to the space-separated form. In `--automation-token=--abc` the user wrote the value explicitly, and there is no neighbouring entry it could have been stolen from. Rejecting it there would be guessing. In the space-separated form a value starting with "--" is almost certainly the next option. Install, suite, engine and data directories do not realistically begin with "--", and neither do profile ids. I deliberately do not reject single-dash values, because a relative path could plausibly start with "-".

I considered making ExtractHostArgs advance `i` past the value, as ExtractAutomationArgs does. That would change what is forwarded to InstallerEngine.ParseCliArgs, which probably parses the same options from the forwarded list. The task is about errors, not forwarding. So the look-ahead stays, and so does the forwarding of the value on its own iteration. What does change is the comment explaining it. Since a value starting with "--" is now rejected, a value can no longer trip a flag on its own iteration, and the comment should say so.

I also considered open-coding the checks at each case. With five host cases and two automation branches, the wording would drift, and the inconsistency between port and token messages is part of what I am fixing. In the host switch I compute `next` once per iteration as `clean[i + 1]` or null, then pass `tok` as the option name. The message therefore echoes the user's spelling: `--Target-Dir` appears as typed, not as the alias it maps to.

In the automation branches the existing `clean[++i] ?? string.Empty` stays as it is, and the throw for a missing entry becomes a null that the helper reports. Note the order in the space-separated path: when the next entry is an option, `i` has already been advanced past it before the helper throws. That does not matter, because the throw ends parsing.

The port range check stays as it is. Port 0 is still accepted, and a value outside 0..65535 or one that is not an integer still produces "expects an integer in 0..65535, got '...'". Only empty values and option values now get the clearer wording first.

Concrete results under the new lines:
- `["--automation-token", "--silent"]` throws "--automation-token requires a non-empty value, but is followed by the option '--silent'." Previously it returned an empty remainder with token "--silent".
- `["--profile"]` previously returned `["--profile"]` with profileId "lightweight". It now throws "--profile requires a profile id, but no value follows it."
- `["--install-dir", "--uninstall"]` now throws "--install-dir requires a directory path, but is followed by the option '--uninstall'."
- A trailing `--automation-port` now reads "--automation-port requires a port value, but no value follows it.", extending the old text.
- `--automation-port=` reads "--automation-port requires a port value, but the value is empty."
- The token's blank "=" form keeps its "requires a non-empty value" prefix, now with ", but the value is empty." appended.

Valid command lines are unaffected:
- `["--suite-dir", "Suite", "--silent"]` still sets suiteDir = "Suite" and silent = true.
- It still forwards all three entries, plus the synthesized `--install-dir` with Path.Combine(Path.GetFullPath("Suite"), "reEngine").
- `["--automation-port", "8080", "--silent"]` still gives port 8080 and returns `["--silent"]`.

The boolean flags are untouched, as are `--confirm-legacy-cleanup` handling, the defaults and the installDir synthesis. Empty values cannot reach the host switch, because sanitizing removed them. For the host options, then, the only new failures are "no value follows" and "followed by an option". The helper still checks blanks because the automation "=" form can produce them.

Comments and docs need to move with the code:
- The file header should say that both parsers throw for bad option values.
- ExtractAutomationArgs's summary should mention the rejected following option.
- ExtractHostArgs gains an exception note listing the six value-taking spellings.
- The token branch's comment about blank values should cover the option-as-value case as well.

Tests should pin down:
- For each host option with a value: the trailing form and the followed-by-option form, including the `--target-dir` alias and a case-varied spelling to show the echoed name.
- The automation `=` forms with an empty value, and `--automation-token=--abc` still being accepted as a token.
- That a double-dash-free value such as "-x" is still accepted as a directory.
- The exact message texts above, since Program probably surfaces them to the user verbatim.

@@ -2,7 +2,9 @@
  * Turns the installer's command line into host settings and runs the steps that follow an install.
  * SanitizeArgs removes empty and autostart entries. ExtractHostArgs calls it, then reads host
  * options and returns the entries to forward. ExtractAutomationArgs takes an already cleaned array
- * and strips the automation port and token options. ApplyPostInstallActions resolves and creates
+ * and strips the automation port and token options. Both throw ArgumentException naming the option
+ * when an option that takes a value has none, has an empty one, or is directly followed by another
+ * option. ApplyPostInstallActions resolves and creates
  * the engines root, optionally runs legacy migration, then saves the profile settings.
  * TryAttachWizardAutomation attaches nothing and returns null.
  */
@@ -126,9 +128,30 @@
     }
 
     /// <summary>
+    /// Validates the value given to an option that takes one. <paramref name="value" /> is null
+    /// when nothing follows the option. In the space-separated form a value starting with "--" is
+    /// rejected, because it is almost certainly the next option rather than a value; in the "="
+    /// form the value is taken as written. The returned value is not trimmed.
+    /// </summary>
+    private static string RequireOptionValue(string option, string? value, string expected, bool inlineForm)
+    {
+        if (value is null)
+            throw new ArgumentException($"{option} requires {expected}, but no value follows it.");
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException($"{option} requires {expected}, but the value is empty.");
+        if (!inlineForm && value.TrimStart().StartsWith("--", StringComparison.Ordinal))
+            throw new ArgumentException(
+                $"{option} requires {expected}, but is followed by the option '{value.Trim()}'.");
+        return value;
+    }
+
+    /// <summary>
     /// Removes the port and token options in either form and returns the other entries in their
     /// original order, untrimmed. A repeated option overwrites the earlier value. Example:
     /// ["--automation-port", "8080", "--silent"] gives port 8080 and returns ["--silent"].
+    /// A missing or empty value, or a space-separated value starting with "--", throws
+    /// ArgumentException, so ["--automation-token", "--silent"] is rejected instead of taking
+    /// "--silent" as the token.
     /// </summary>
     public static string[] ExtractAutomationArgs(
         string[] clean,
@@ -147,11 +170,13 @@
                 // In the space-separated form the value is the next entry, and i is advanced past
                 // it so it is not kept in the remainder.
                 int eq = tok.IndexOf('=');
-                string raw = eq >= 0
+                bool inlineForm = eq >= 0;
+                string? given = inlineForm
                     ? tok[(eq + 1)..]
                     : i + 1 < clean.Length
                         ? clean[++i] ?? string.Empty
-                        : throw new ArgumentException("--automation-port requires a port value.");
+                        : null;
+                string raw = RequireOptionValue("--automation-port", given, "a port value", inlineForm);
                 // Port 0 is accepted; "--automation-port=70000" or a non-numeric value throws
                 // ArgumentException.
                 if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int p)
@@ -163,15 +188,16 @@
                      || tok.StartsWith("--automation-token=", StringComparison.OrdinalIgnoreCase))
             {
                 int eq = tok.IndexOf('=');
-                string raw = eq >= 0
+                bool inlineForm = eq >= 0;
+                string? given = inlineForm
                     ? tok[(eq + 1)..]
                     : i + 1 < clean.Length
                         ? clean[++i] ?? string.Empty
-                        : throw new ArgumentException("--automation-token requires a non-empty value.");
+                        : null;
                 // An empty or blank value is rejected in both forms, for example
-                // "--automation-token=".
-                if (string.IsNullOrWhiteSpace(raw))
-                    throw new ArgumentException("--automation-token requires a non-empty value.");
+                // "--automation-token=", and so is a following option such as
+                // "--automation-token --silent".
+                string raw = RequireOptionValue("--automation-token", given, "a non-empty value", inlineForm);
                 automationToken = raw.Trim();
             }
             else
@@ -184,6 +210,10 @@
     }
 
     /// <summary>Parses installer CLI into host fields and returns args to pass to <see cref="InstallerEngine.ParseCliArgs" /> (includes synthesized --install-dir).</summary>
+    /// <exception cref="ArgumentException">
+    /// --profile, --suite-dir, --reengine-dir, --install-dir, --target-dir or --data-dir is the last
+    /// entry or is directly followed by another option (an entry starting with "--").
+    /// </exception>
     public static string[] ExtractHostArgs(
         string[] args,
         out string profileId,
@@ -227,31 +257,28 @@
 
             // An option's value is read by looking ahead at i + 1 without advancing i. The value
             // entry is therefore forwarded on its own iteration and is also matched against this
-            // switch.
+            // switch; because a value starting with "--" is rejected, it can never set a flag.
             remainder.Add(clean[i]);
+            string? next = i + 1 < clean.Length ? clean[i + 1] : null;
             switch (tok.ToLowerInvariant())
             {
                 case "--profile":
-                    if (i + 1 < clean.Length)
-                        profileId = LegacyMigrationHelper.NormalizeProfileId(clean[i + 1]);
+                    profileId = LegacyMigrationHelper.NormalizeProfileId(
+                        RequireOptionValue(tok, next, "a profile id", inlineForm: false));
                     break;
                 case "--suite-dir":
-                    if (i + 1 < clean.Length)
-                        suiteDir = clean[i + 1];
+                    suiteDir = RequireOptionValue(tok, next, "a directory path", inlineForm: false);
                     break;
                 case "--reengine-dir":
-                    if (i + 1 < clean.Length)
-                        reEngineDir = clean[i + 1];
+                    reEngineDir = RequireOptionValue(tok, next, "a directory path", inlineForm: false);
                     break;
                 // --target-dir is an alias that sets the same installDir field.
                 case "--install-dir":
                 case "--target-dir":
-                    if (i + 1 < clean.Length)
-                        installDir = clean[i + 1];
+                    installDir = RequireOptionValue(tok, next, "a directory path", inlineForm: false);
                     break;
                 case "--data-dir":
-                    if (i + 1 < clean.Length)
-                        dataDir = clean[i + 1];
+                    dataDir = RequireOptionValue(tok, next, "a directory path", inlineForm: false);
                     break;
                 case "--migrate-legacy":
                     migrateLegacy = true;
